Merging zones always produces an unnamed zone. The merge dialog passes an empty label, so even when the sources were called something meaningful, the result shows up as "Zone n" next time. Users should be able to enter a name for the merged zone in the dialog and, when the source zones are being removed, pick one of their names instead of retyping it. A name that would still belong to another zone after the merge should be refused with a short message, leaving the terrain untouched. Leaving the name blank must behave as it does today.

The dialog builds the merged zone at the end of its Ok handler, and the last argument it hands to the GeometricalZone constructor is a literal empty string. The comment above that line says what follows from it: the zone lists as "Zone n" the next time the dialog opens. Nothing near that call gives the user a say, so the name is lost at exactly the moment when several named things become one.

This matters because the list in this dialog is how zones are told apart. The constructor shows a zone's own label when it has one and otherwise falls back to "Zone" plus the 1-based position. A position is a weak identity, since it can shift whenever an earlier zone is removed, and merging with removal does just that. A label typed at merge time survives such shifts.

Take three zones labelled "North", "" and "South", with the first and third checked and the sources set to be removed. Today the merged zone gets "", so the terrain ends up with two unlabelled zones, which list as "Zone 1" and "Zone 2". If the user enters "Garden", the second entry reads "Garden". If the field stays blank, the label is "" and the result is the same as now.

The cheapest remedy would be to derive a name automatically, say the first source label or all of them joined. I reject that because it changes what a user gets without asking, and because no rule suits every merge. An optional field that starts blank keeps the present outcome as the default and leaves the choice to the person who knows what the merged shape stands for.

An editable combo box serves better than a plain text box here. Often the user wants the merged zone to carry on under one of the old names, and then the right text already sits in the list. The combo box offers the labels of the checked zones and still accepts anything typed. Unlabelled zones contribute nothing to it, because "Zone 2" is only a position and not a name worth keeping.

Offering a source name makes sense only when that source is about to disappear. If the sources stay, reusing "North" gives two entries reading "North" with nothing to distinguish them. So the suggestions are filled only while checkBox1 is ticked, and they are rebuilt both when a zone is checked or unchecked and when checkBox1 itself changes.

There is a trap in the first of those events. ItemCheck on a CheckedListBox is raised before the new state is stored, so asking the list about the item that just changed returns the old answer. The refresh therefore takes the index and the coming state as arguments and trusts them over the list for that one item. When checkBox1 changes, no list item is in transit, and an index of -1 matches nothing.

Rebuilding the suggestions must not cost the user what is already in the field. I read the text before clearing the items and put it back if it differs afterwards. One consequence is that a name picked from a zone that is later unchecked stays in the field. I prefer that to wiping it silently, because the check in Ok catches the case where the name really does collide.

That check walks the zones and skips those that are both checked and due for removal, since they give their names up. Any other zone with the same label blocks the merge. With the zones above, "North" is accepted when the first zone is checked and removed, and refused when the sources are kept. The comparison is exact, so "north" and "North" count as different names; a looser rule would be a policy nobody has asked for.

The position of the check matters as much as its content. It has to come before Main.UndoRedoClass.save(), because a refused name must leave no undo step behind and must not touch the terrain. The handler shows a toast for three seconds and returns with the dialog still open, so the user can correct the name without checking everything again. A blank name never enters the check, which means that unlabelled zones cannot block an unnamed merge.

The entered text is trimmed first. Three spaces would otherwise become a label that is not equal to "", and the list would show an apparently empty row instead of the positional fallback. After trimming, that input gives the same "" as an untouched field. Someone may still type "Zone 2" as a real label; I leave that alone, since the positional texts move around and are not stored names.

Layout needs some care, because the form's texts, sizes and positions come from its resources. I would rather not hard-code coordinates that fit only one language or font, so the name row is placed after InitializeComponent has run: it starts at the bottom of the current client area, takes its left edge and width from checkedListBox1, and the client area then grows to hold it. This assumes that the existing controls are not anchored to the bottom edge, which is probably so but has to be checked by opening the dialog. The summary on InitializeComponent claims that everything comes from resources, so it should mention the exception.

The two new texts go through Translation.getTranslation, as the dialog's messages should in a translated program. The helper probably hands back the English text when it has no entry, but that still has to be checked, since the caption is fetched while the dialog is being constructed. Entries for "Name of the merged zone" and the refusal message probably belong in the translation data as a follow-up. The constructor keeps its single Main argument, so the place in the main form that opens the dialog modally with ShowDialog(this) needs no change.

What a test should pin down is small. A blank or whitespace-only name gives an empty label; a typed name reaches the new zone trimmed; a checked zone's name is accepted when the sources are removed and refused when they are kept; an unchecked zone's name is refused either way. For each refusal it should also confirm that no undo snapshot is taken and the zone list is unchanged. The suggestions deserve one case of their own: checking a zone labelled "North" with checkBox1 ticked offers "North" at once and not one click later, and unchecking it withdraws the offer just as promptly.

@@ -3,7 +3,8 @@
  * ones into a single new zone. The constructor fills the list in zone order, and Ok relies on that
  * order to map checked indices back to zones. Ok saves an undo snapshot and gathers all points of
  * the checked zones. It optionally removes those zones and their draw points, then adds one zone
- * built from the convex hull of the gathered points.
+ * built from the convex hull of the gathered points. The new zone takes the name entered in the
+ * dialog, if any; a name that another zone would still carry after the merge is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private CheckedListBox checkedListBox1;
         private Button button1;
         private CheckBox checkBox1;
+        private Label labelName;
+        private ComboBox comboBoxName;
 
         public mergeZones(Main Main) {
             this.Main = Main;
@@ -32,6 +35,8 @@
             List<GeometricalZone> zones = Main.getTerrain().GeometricalZone;
             
             InitializeComponent();
+            // Needs the final sizes of the other controls, so it runs after them.
+            addNameRow();
             // Items follow the zone list order, so CheckedIndices index straight into
             // GeometricalZone; unlabeled zones show as "Zone" plus their 1-based position.
             for (int i = 0; i < zones.Count; i++)
@@ -47,6 +52,101 @@
             }
         }
 
+        /// <summary>
+        /// Adds the optional name field below the other controls and makes the form taller to hold
+        /// it. Positions follow the existing controls, whose sizes come from the resources.
+        /// </summary>
+        private void addNameRow()
+        {
+            int top = ClientSize.Height;
+
+            labelName = new Label();
+            labelName.Name = "labelName";
+            labelName.AutoSize = true;
+            labelName.Text = Translation.getTranslation("Name of the merged zone", Main);
+
+            comboBoxName = new ComboBox();
+            comboBoxName.Name = "comboBoxName";
+            // Editable: a name can be typed freely or picked from the source zones.
+            comboBoxName.DropDownStyle = ComboBoxStyle.DropDown;
+
+            // Added before they are placed, so that both already use the form's font.
+            Controls.Add(labelName);
+            Controls.Add(comboBoxName);
+
+            labelName.Location = new System.Drawing.Point(checkedListBox1.Left, top);
+            comboBoxName.Location = new System.Drawing.Point(checkedListBox1.Left,
+                top + labelName.PreferredHeight + 3);
+            comboBoxName.Width = checkedListBox1.Width;
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, comboBoxName.Bottom + 12);
+
+            checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            refreshNames(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // No list item is changing here.
+            refreshNames(-1, false);
+        }
+
+        /// <summary>
+        /// Offers the labels of the checked zones as names, but only while those zones are to be
+        /// removed. ItemCheck comes before the list stores the new state, so the changing item's
+        /// coming state is passed in.
+        /// </summary>
+        private void refreshNames(int changing, bool willBeChecked)
+        {
+            string typed = comboBoxName.Text;
+            comboBoxName.Items.Clear();
+
+            if (checkBox1.Checked)
+            {
+                List<GeometricalZone> zones = Main.getTerrain().GeometricalZone;
+                for (int i = 0; i < zones.Count; i++)
+                {
+                    bool isChecked = i == changing ? willBeChecked : checkedListBox1.GetItemChecked(i);
+                    if (isChecked && zones[i].label != "" && !comboBoxName.Items.Contains(zones[i].label))
+                    {
+                        comboBoxName.Items.Add(zones[i].label);
+                    }
+                }
+            }
+
+            // A name already entered outlives the change of suggestions.
+            if (comboBoxName.Text != typed)
+            {
+                comboBoxName.Text = typed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a zone that is still there after the merge carries this name.
+        /// </summary>
+        private bool nameStaysInUse(string name)
+        {
+            List<GeometricalZone> zones = Main.getTerrain().GeometricalZone;
+            for (int i = 0; i < zones.Count; i++)
+            {
+                // A source zone that is removed gives its name up.
+                if (checkBox1.Checked && checkedListBox1.GetItemChecked(i))
+                {
+                    continue;
+                }
+                if (zones[i].label == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Closes without changing the terrain.
@@ -62,6 +162,19 @@
                 {
                     DevComponents.DotNetBar.ToastNotification.Show(this,
                         Translation.getTranslation("You must select minimum of two zones",Main),
+                        null,
+                        3000,
+                        DevComponents.DotNetBar.eToastGlowColor.None);
+                    return;
+                }
+
+                // Only spaces count as no name. A name still in use is refused before the
+                // snapshot, so nothing has changed yet.
+                string name = comboBoxName.Text.Trim();
+                if (name != "" && nameStaysInUse(name))
+                {
+                    DevComponents.DotNetBar.ToastNotification.Show(this,
+                        Translation.getTranslation("Another zone already has this name",Main),
                         null,
                         3000,
                         DevComponents.DotNetBar.eToastGlowColor.None);
@@ -102,8 +215,9 @@
                 // source zones' draw points.
                 points = finalzone.Select(x => new DrawPoint(x, 0.3f, Main.getXNA(), new Color(178, 58, 0))).ToList();
 
-                // Empty label makes the new zone list as "Zone n" when this dialog is next opened.
-                GeometricalZone zn = new GeometricalZone(points.Select(x => x.sphere.Position).ToList(),Main,points, "");
+                // Without a name the label is empty, and the new zone lists as "Zone n" when this
+                // dialog is next opened.
+                GeometricalZone zn = new GeometricalZone(points.Select(x => x.sphere.Position).ToList(),Main,points, name);
 
                 // The zone and its draw points go into both terrain lists, the same pair of lists
                 // the removal step prunes.
@@ -126,8 +240,8 @@
         }
 
         /// <summary>
-        /// Texts, sizes and positions come from the form's resources; AcceptButton lets Enter
-        /// trigger the merge.
+        /// Texts, sizes and positions come from the form's resources, except for the name row,
+        /// which addNameRow adds afterwards; AcceptButton lets Enter trigger the merge.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(mergeZones));
